The webview passes the metadata type to Update and GetObject as text, and some invalid text gets through. A number that matches no metadata type, or a comma-separated list of types, is accepted and goes to the metadata manager as though it were a real type. A number too large for the enumeration fails with a different kind of error from an unknown name. Both calls should accept only text that stands for one defined metadata type and reject everything else as an invalid argument, before the manager is reached. Names in any letter case and numbers of defined types must keep working.

Both Update and GetObject turn the type text into a MetadataType with Enum.Parse, ignoring case, and hand the result straight to the manager. The comment in Update says that an unknown name makes Enum.Parse throw, so the update never reaches the manager. That is true for names, but Enum.Parse accepts more than names, and nothing after it checks what came back.

The first gap is numbers. Enum.Parse reads numeric text as the underlying value and casts it without asking whether any member has that value. Suppose no member of MetadataType equals 42. Today Update("42", "k") parses without complaint and metadataManager.Update receives a MetadataType whose value is 42. GetObject("42", "k") likewise asks the manager for an object of a type that does not exist. What the manager does then is its own matter; probably it finds nothing or fails somewhere less clear, and if it finds nothing, GetObject returns null, which looks the same to the script as metadata that is simply absent.

The second gap is comma-separated text. Enum.Parse treats it as a set of flags and combines the values with a bitwise or, even when the enumeration is not meant for flags. If two members had the values 1 and 2 and a third had 3, listing the first two would quietly produce the third. That is worse than an undefined value, because the result looks perfectly valid and the wrong metadata would be updated or returned. Checking the parsed value alone therefore cannot catch this case; the text itself has to be looked at.

The third gap is smaller. A number outside the range of the underlying type, such as "99999999999" for an int based enumeration, makes Enum.Parse throw OverflowException, whereas an unknown name gives ArgumentException. To the script author these are the same mistake, and 42 would be a third variation of it. I want all of them to surface as ArgumentException, with the overflow kept as the inner exception so that no detail is lost.

I put the rule into one private static method, ParseMetadataType, and call it from both places, since two copies of the check would drift apart. It still begins with Enum.Parse, so names match in any case as before, and null, empty or unknown text fails with the exceptions Enum.Parse already raises. Afterwards it rejects text that contains a comma and values for which Enum.IsDefined is false. A small second method builds the exception, because it is thrown from two spots and the message should be the same in both.

I considered accepting names only, by comparing the text against Enum.GetNames. It would be stricter and would remove the comma and overflow cases at a stroke. But the adapter is registered with the browser under the name metadataManager, so its callers are probably scripts, and a script may well hold the type as a number that arrives here as text. If "1" stands for a defined member it works today, and there is no reason to break it. With the new check "1" still gives that member, while "42" gives an ArgumentException that quotes the text.

The one assumption to check is that MetadataType is not a flags enumeration. Both manager calls take a single type along with a single key, so a combination would probably make no sense, but if combinations were intended this rule would refuse them. A list that repeats one name is refused too, although it parses to that one member today; I accept that, because it is still a list and not a type.

The surrounding flow suits the new failure as it stands. In Update the parsing stays inside the try, so the finally block still runs when the text is rejected, and the manager call is never reached. In GetObject it also stays inside the try, so the exception passes through HandleException and is rethrown to the caller. The comment in Update needs rewording, since it credits Enum.Parse alone with stopping bad input, and both public methods should document the ArgumentException.

Tests should pin down both entry points. A defined name in mixed case and the number of a defined member must reach the manager with the right value. An undefined number, an oversized number and two defined names joined by a comma must each raise ArgumentException without the manager being called, and the oversized case should carry the OverflowException inside. The comma test is most useful if it picks, where the members allow it, two whose combined value is itself defined, because a check on the value alone would let that one through.

@@ -33,6 +33,9 @@
         /// </summary>
         /// <param name="type">The metadata type.</param>
         /// <param name="key">The metadata key.</param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="type"/> does not stand for exactly one defined metadata type.
+        /// </exception>
         public void Update(string type, string key)
         {
             // Logs before and after the call. The finally block makes sure the closing entry is
@@ -40,9 +43,9 @@
             Logger.Writer.WriteInfoMessage("Invoking MetadataManagerWebviewAdapter::UpdateAsync('{0}', '{1}')", type, key);
             try
             {
-                // The type name is matched without regard to case. An unknown name makes
-                // Enum.Parse throw, so the update never reaches the manager.
-                var metadataType = (MetadataType)Enum.Parse(typeof(MetadataType), type, true);
+                // Text that does not stand for one defined type makes the parsing throw, so the
+                // update never reaches the manager.
+                var metadataType = ParseMetadataType(type);
                 this.metadataManager.Update(metadataType, key);
             }
             finally
@@ -59,11 +62,14 @@
         /// <returns>
         /// The metadata result.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="type"/> does not stand for exactly one defined metadata type.
+        /// </exception>
         public string GetObject(string type, string key)
         {
             try
             {
-                var metadataType = (MetadataType)Enum.Parse(typeof(MetadataType), type, true);
+                var metadataType = ParseMetadataType(type);
                 // Null metadata returns null to the caller rather than a JSON "null" string.
                 object metadata = this.metadataManager.GetObject<object>(metadataType, key);
                 return metadata == null ? null : metadata.ToJson();
@@ -76,5 +82,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses the metadata type, matching names without regard to case.
+        /// </summary>
+        /// <param name="type">The name or number of a metadata type.</param>
+        /// <returns>The defined metadata type.</returns>
+        private static MetadataType ParseMetadataType(string type)
+        {
+            MetadataType metadataType;
+            try
+            {
+                metadataType = (MetadataType)Enum.Parse(typeof(MetadataType), type, true);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidTypeException(type, ex);
+            }
+
+            // Enum.Parse accepts any number in range, and combines the values of a comma-separated
+            // list, which may add up to an unrelated defined type.
+            if (type.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(MetadataType), metadataType))
+            {
+                throw CreateInvalidTypeException(type, null);
+            }
+
+            return metadataType;
+        }
+
+        /// <summary>
+        /// Creates the exception for text that is not a single defined metadata type.
+        /// </summary>
+        /// <param name="type">The rejected text.</param>
+        /// <param name="innerException">The cause, or null if there is none.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateInvalidTypeException(string type, Exception innerException)
+        {
+            var message = string.Format("'{0}' is not a single defined metadata type.", type);
+            return new ArgumentException(message, "type", innerException);
+        }
     }
 }
